The enemy list can be sorted by name, level or state, and the page keeps the last chosen order when it is hidden and shown again. Nothing on screen says which order is in force, so a player who comes back to the page or turns to another page has to guess from the rows. Make the title of the column currently sorted on stand out by colour, with the other two titles in their usual look. It should be right from the first time the page opens. What is requested from the server must stay the same.

The page holds its order in `sortType`, which starts at 1, and the comment on that field says it keeps whatever the last header button chose across hides and shows. `RequestHttp` passes it to `HttpReqGetEnemyList` together with `pageCtrl.page`. That call is the only thing `RequestHttp` does, so the chosen order goes to the server and never to the player. Because the value survives a hide, the gap is at its worst on return: the page comes back sorted by something picked earlier, with no sign of it.

The information needed is already here, so this is purely a display matter. I need the text of the three headers, the sort type each one stands for, and the colour each one had to begin with. `OnConfig` already fetches `nameBtn`, `levelBtn` and `stateBtn`, so that is the natural moment to find their labels and remember their colours, before anything has tinted them. I keep a colour per header and not one shared normal colour, because the layout may well give the titles different ones.

The place to refresh the tint is `RequestHttp` itself. Refreshing in each header's click handler would be the obvious alternative, but it would miss the first opening, and it would mean repeating the call in several places. The order only matters to the player when rows are asked for with it, so tying the highlight to the request keeps the two together. A page change goes through the same method and simply paints the same header again, which is harmless.

This means the header marks the order being asked for, not the order of rows that have already arrived. For a short moment after a click the title is ahead of the list. If the server refuses the request, the title still shows the choice in `sortType`, which is also what the next page turn will send. I find that more honest than leaving the old title lit, and it gives an immediate response to the click.

Take the first opening, with `sortType` at 1. At present the request goes out with 1 and all three titles look as the layout made them. With the new code the sort types 1, 4 and 3 are compared in turn: the name title matches and becomes yellow, and the other two are set to their remembered colours. If `sortType` then becomes 4, the next request turns the level title yellow and gives the name title its own colour back. The arguments sent are the same as today in both cases.

The label lookup has one trap. The page may be inactive when it is configured, and the plain single-component search skips inactive children, so I ask for all labels with inactive ones included and take the first. A header whose caption is drawn as a sprite yields no label. Its slot stays null and the refresh skips it, so such a header works as before but is not highlighted. It still has to be checked in the layout that all three titles are labels, and that no button component on the label itself drives its colour and overrides the tint.

The table of 1, 4 and 3 has to agree with what the header buttons assign to `sortType`, and its order has to follow the order in which the buttons are gathered; the comment on the table says so. `OnDispose` drops the two new arrays along with the button references. The relation panel builds this page from a game object and the page control object, and that constructor is left alone, so the panel needs no change.

A test or a manual pass should pin down that exactly one title is tinted after each request, that the name title is the one on first opening, and that each title gets its own colour back when another takes over. It should also hide the page while sorted by state and show it again, expecting the state title to be lit, and confirm that the page and sort type sent are what they are now.

@@ -27,6 +27,15 @@
     /// Starts at 1 and keeps whatever the last header button chose across hides and shows.
     /// </summary>
     private int sortType = 1;   //排序类型
+
+    /// <summary>
+    /// Sort types of the name, level and state headers, in the same order as headerLbs.
+    /// They must match the values the header buttons put into sortType.
+    /// </summary>
+    private static readonly int[] headerSortTypes = { 1, 4, 3 };
+    private static readonly Color sortedColor = Color.yellow;   //当前排序列的颜色
+    private UILabel[] headerLbs;
+    private Color[] headerColors;   //各列原来的颜色
 	
 	public RpEnemyListPage(GameObject go,GameObject pageCtrlGO) : base(go,pageCtrlGO)
 	{
@@ -42,6 +51,18 @@
 		stateBtn = GetChild("titleBox/stateBtn");
 		toggle = GetChild("checkBox").GetComponent<UIToggle>();
 		
+		// Remember each header's own colour so it can be put back when another column takes over.
+		GameObject[] headerBtns = { nameBtn, levelBtn, stateBtn };
+		headerLbs = new UILabel[headerBtns.Length];
+		headerColors = new Color[headerBtns.Length];
+		for (int i = 0; i < headerBtns.Length; i++) {
+			UILabel[] lbs = headerBtns[i].GetComponentsInChildren<UILabel>(true);
+			if (lbs.Length > 0) {
+				headerLbs[i] = lbs[0];
+				headerColors[i] = lbs[0].color;
+			}
+		}
+		
 		itemList = new UIGridItemList<RpEnemyListItem>(GetChild("itemList"));
 
 		// The toggle is hidden, yet addEvents still attaches its change handler.
@@ -57,6 +78,8 @@
 		nameBtn = null;
 		levelBtn = null;
 		stateBtn = null;
+		headerLbs = null;
+		headerColors = null;
 		toggle = null;
 		itemList = null;
 	}
@@ -95,7 +118,23 @@
 
     protected void RequestHttp()
     {
+        UpdateHeaderLabels();
         NetworkUpdater.Instance.HttpReqGetEnemyList(OnHttpResult, pageCtrl.page, sortType);
+    }
+
+    /// <summary>
+    /// Tints the header of the column being sorted on and gives the others their own colour back.
+    /// </summary>
+    private void UpdateHeaderLabels()
+    {
+        for (int i = 0; i < headerLbs.Length; i++) {
+            // A header drawn without a label has nothing to tint.
+            if (headerLbs[i] == null) {
+                continue;
+            }
+            bool isSorted = headerSortTypes[i] == sortType;
+            headerLbs[i].color = isSorted ? sortedColor : headerColors[i];
+        }
     }
 	
 	/// <summary>
